Saving progress costs more disk writes than it needs to. Unlocking a range of levels writes and saves the whole completed-level list once for every new level. Finishing an endless run saves twice: once when the score is queued and again for the high score. A confirmation from the leaderboard for a score that is no longer queued still rewrites and saves the unchanged queue. PlayerPrefs.Save is a blocking write on mobile, so these paths should flush once per logical operation. The stored keys and formats must not change.

Each public write in this class ends with PlayerPrefs.Save, and several operations chain those writes. unlockLevels loops from 0 to maxLevel-1 and calls addCompletedLevel for each index. For every index not yet in the set, addCompletedLevel rebuilds a string array from the whole HashSet, joins it, calls SetString and then Save. Unlocking n fresh levels therefore does n serialisations of a growing set, which is quadratic string work, and n synchronous flushes to storage. On a device the flush is the expensive part, because PlayerPrefs.Save writes the backing store each time.

finishedProcGame has the same shape on a smaller scale. It clears the in-progress flag and calls maybePostScore. When the score enters the queue, maybePostScore calls commitUnpostedScores, which ends in PlayerPrefs.Save. finishedProcGame then updates the high score if needed and calls PlayerPrefs.Save again. A finished endless run normally flushes twice when one flush would do, and it runs exactly when the game is switching to the results screen.

scorePosted is the third case. The leaderboard calls it back for each score it accepted. It removes one copy of the score and then always calls commitUnpostedScores. If the score is no longer in the queue, List.Remove finds nothing to remove, for example because deleteSaveData ran in between or the same callback arrived twice. The code still rebuilds the same string and saves it. postAllScores posts every queued score, so these callbacks arrive in bursts.

The fix I want keeps the storage format and the public surface, and separates writing a key from flushing it. commitUnpostedScores becomes a thin public method that calls a private writeUnpostedScores and then Save. writeUnpostedScores holds the existing body: load the list, build the array, join with commas, SetString. The completed levels get a matching private writeCompletedLevels that serialises _completedLevels in the same way the current code does. addCompletedLevel keeps its early return for a known level, adds the index, calls the helper and saves, so a single addCompletedLevel behaves as it does today.

unlockLevels then stops delegating per index. It takes the set from getCompletedLevels, which parses it on first use and returns the shared static instance, and adds each index directly. It records whether HashSet.Add returned true for any of them. Only then does it write the set once and save once. For unlockLevels(3) on fresh data, the current code calls SetString three times, with strings like "0", then "0,1", then "0,1,2", and Save three times. The new code calls SetString once with the three indices in whatever order the HashSet yields, and Save once. If all three are already present, both versions write nothing. The current code returns early inside addCompletedLevel, and the new code never sets the flag. unlockLevels(0) and negative values still skip the loop and never create the completedLevels key, so isSaveData answers exactly as before.

I could have given addCompletedLevel a save flag and kept the loop, but that changes a method other files call and still rebuilds the string on every step. Working on the set inside unlockLevels and serialising once at the end removes both costs and leaves addCompletedLevel's signature alone.

For the score queue, the body of maybePostScore moves into a private queueScore. It does the same capacity check and the same lowest-score replacement, but it calls writeUnpostedScores instead of committing and returns whether the queue changed. It takes _unpostedScoreLock itself. maybePostScore keeps its name and signature. It takes the lock, calls queueScore, and saves only when the queue changed. When the queue is full and the new score does not beat the lowest one, nothing is written, which already happens today. Monitor locks in C# are re-entrant, so taking the lock in both methods on the same thread is safe, and Save still runs under the lock as it does now.

finishedProcGame then calls queueScore instead of maybePostScore. It goes on to the high-score check and its one existing Save, which now also flushes the queued score. The order in its summary stays the same apart from the save note: clear the flag, queue the score, raise the high score, save once, then post every queued score. For finishedProcGame(12) with a stored high score of 0 and an empty queue, the current code saves once inside commitUnpostedScores and again at the end. The new code saves once, and the stored data afterwards is the same: procGameInProgress is 0, unpostedScores is "12" and highScore is 12.

scorePosted uses the boolean that List.Remove already returns. It commits only when a copy was actually removed. A callback for a score that was queued twice still removes one copy and saves, and the other copy stays for a later post, as the existing comment says. A callback for an unknown score now leaves PlayerPrefs alone. The one place this could differ is a stored string holding unparseable entries, which the current code would normalise on rewrite. Loading already skips such entries, so nothing observable depends on that.

The header comment currently says every write saves at once. That is no longer quite true, so I reword it: each public write ends with one save, batch operations save once, and queue or level updates that change nothing skip the save. The comment in unlockLevels that says it saves after each new level also has to change. I move the note about HashSet order onto the new completed-levels helper, since that is where the serialisation now lives.

Callers are unaffected. PlayState probably calls addCompletedLevel once per cleared level and finishedProcGame at the end of a run. The leaderboard code calls postAllScores and scorePosted, and the tests call unlockLevels(2), finishedProcGame(12) and maybePostScore in a loop of 21 calls. All of these keep their signatures and leave the same values in PlayerPrefs. The lock discipline for the shared queue also stays intact. queueScore, maybePostScore, scorePosted, postAllScores and the reset in deleteSaveData all take _unpostedScoreLock. writeUnpostedScores is private and reached only from the locked paths and from commitUnpostedScores.

A test should pin down that unlockLevels(3) on empty data leaves a completedLevels string that parses back to exactly 0, 1 and 2, and that unlockLevels(2) afterwards changes nothing. It should check that finishedProcGame(12) leaves the queue as "12" and the high score as 12. It should check that scorePosted for a score not in the queue leaves the stored string untouched. The existing case with 21 calls to maybePostScore followed by finishedProcGame should still end with 22 queued scores. One more call with a higher score should replace the lowest entry, and one with a lower score should be dropped.

@@ -1,8 +1,10 @@
 /*
  * Keeps progress in PlayerPrefs. Completed level indices and queued leaderboard scores are stored
  * as comma-separated integers and parsed into static collections on first use. The high score,
- * music flag and an in-progress endless run use integer keys. Every write calls PlayerPrefs.Save
- * at once. The score queue is shared with RagGameCenter's callbacks, so the methods that add,
+ * music flag and an in-progress endless run use integer keys. Each public write ends with one
+ * PlayerPrefs.Save: batch operations (unlockLevels, finishedProcGame) save once rather than per
+ * step, and queue or level updates that change nothing do not save at all. The score queue is
+ * shared with RagGameCenter's callbacks, so the methods that add,
  * remove, send or clear queued scores take _unpostedScoreLock.
  */
 using UnityEngine;
@@ -61,6 +63,15 @@
 	}
 	
 	public static void commitUnpostedScores(){
+		writeUnpostedScores();
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Stores the queue in PlayerPrefs without saving, so a caller that makes several changes can
+	/// save them together.
+	/// </summary>
+	private static void writeUnpostedScores(){
 		// Ensures the list exists. An empty queue is written as an empty string, which loads back
 		// as an empty list.
 		loadUnpostedScores();
@@ -73,7 +84,6 @@
 		}
 		string unpostedScoresStr = String.Join(",", unpostedScoresArray);
 		PlayerPrefs.SetString("unpostedScores", unpostedScoresStr);
-		PlayerPrefs.Save();
 	}
 	
 	public static void addCompletedLevel(int levelIndex){
@@ -86,8 +96,16 @@
 		}
 		
 		_completedLevels.Add(levelIndex);
-		// Rewrites the whole set for each new level; HashSet order is not fixed, so the stored
-		// order may vary.
+		// Rewrites the whole set for each new level.
+		writeCompletedLevels();
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Stores the completed set in PlayerPrefs without saving. HashSet order is not fixed, so the
+	/// stored order may vary.
+	/// </summary>
+	private static void writeCompletedLevels(){
 		string[] completedLevelsArray = new string[_completedLevels.Count];
 		int i = 0;
 		foreach (int levelInd in _completedLevels){
@@ -97,7 +115,6 @@
 		string completedLevelsStr = String.Join(",", completedLevelsArray);
 		
 		PlayerPrefs.SetString("completedLevels", completedLevelsStr);
-		PlayerPrefs.Save();
 	}
 	
 	public static bool procGameInProgress(){
@@ -107,11 +124,11 @@
 	
 	/// <summary>
 	/// Order: clear the in-progress flag, queue the score, raise the high score if it is beaten,
-	/// save, then try to send every queued score.
+	/// save once for all of these, then try to send every queued score.
 	/// </summary>
 	public static void finishedProcGame(int score){
 		PlayerPrefs.SetInt("procGameInProgress", 0);
-		maybePostScore(score);
+		queueScore(score);
 		if (score > getHighScore()){
 			_highScore = score;
 			PlayerPrefs.SetInt("highScore", score);
@@ -123,11 +140,22 @@
 	
 	public static void maybePostScore(int score){
 		lock(_unpostedScoreLock) {
+			if (queueScore(score)){
+				PlayerPrefs.Save();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Queues the score without saving and returns whether the stored queue changed.
+	/// </summary>
+	private static bool queueScore(int score){
+		lock(_unpostedScoreLock) {
 			loadUnpostedScores();
 			if (_unpostedScores.Count < MAX_UNPOSTED_SCORES){
 				_unpostedScores.Add(score);
-				commitUnpostedScores();
-				return;
+				writeUnpostedScores();
+				return true;
 			} else {
 				// The queue is full, so find its lowest score. For example, with a lowest of 50, a
 				// new 40 is dropped and a new 60 replaces the 50.
@@ -141,8 +169,10 @@
 					// List.Remove takes out only the first copy of a duplicated lowest score.
 					_unpostedScores.Remove(lowest);
 					_unpostedScores.Add(score);
-					commitUnpostedScores();
-				}
+					writeUnpostedScores();
+					return true;
+				}
+				return false;
 			}
 		}
 	}
@@ -205,10 +235,18 @@
 	}
 	
 	public static void unlockLevels(int maxLevel){
-		// Marks indices 0 through maxLevel-1. For example, 3 adds 0, 1 and 2, saving after each
-		// new one.
+		// Marks indices 0 through maxLevel-1. For example, 3 adds 0, 1 and 2, then writes and
+		// saves the set once if any of them is new.
+		HashSet<int> completedLevels = getCompletedLevels();
+		bool changed = false;
 		for (int i = 0; i < maxLevel; i++){
-			addCompletedLevel(i);
+			if (completedLevels.Add(i)){
+				changed = true;
+			}
+		}
+		if (changed){
+			writeCompletedLevels();
+			PlayerPrefs.Save();
 		}
 	}
 	
@@ -249,9 +287,11 @@
 	public static void scorePosted(int score){
 		lock(_unpostedScoreLock) {
 			loadUnpostedScores();
-			// Removes one copy, so a score queued twice keeps the other copy for a later post.
-			_unpostedScores.Remove(score);
-			commitUnpostedScores();
+			// Removes one copy, so a score queued twice keeps the other copy for a later post. A
+			// score that is not queued leaves the stored queue untouched.
+			if (_unpostedScores.Remove(score)){
+				commitUnpostedScores();
+			}
 		}
 	}
 
